The settings tests check each way of reading or writing a parameter on its own. They do not check how the writers and readers see one another. Nothing confirms that `Settings.Set(name, null)` forgets a kept value, although the cleanup after every test relies on it. Only the create path of an encrypted setting is covered, not an update or a row another session stored already encrypted. No test shows that rows made by `Settings.SetPersistent` and by `AppInfo` are the same rows. Nothing shows that `AppInfo` changes stay unseen through values `Settings` already keeps. Tests should pin all of this down.

The fixture works against a real ossys_Parameter table. Helpers on a separate connection insert rows and read stored values and row counts, and each test drives the runtime's `Settings` and `AppInfo` from outside a request. Every test on its own is careful. What the suite lacks is any check of how these pieces interact, and that interaction is where a settings layer with a cache tends to go wrong.

The clearest gap is the cleanup itself. `DeleteTestParameters` calls `Settings.Set(Prefix + key, null)` for a list of keys, and its comment says this makes `Settings` forget the values it read. Later tests depend on that. `GlobalSettingsComeFromAppSettings` also calls `Settings.Set(Settings.Configs.QueryTimeout, null)` before reading. Yet no test shows that forgetting works: that after `Set(name, null)` the next `Get` goes back to the database. `ReadValuesAreCached` shows only the other half, that `Set` with a value changes the cache and `SetPersistent` does not. If forgetting stopped working, tests could pass or fail depending on the order they run in, and no test would point at the cause.

So I want a test that reads a row, changes it behind the runtime's back, sees the old value kept, forgets it, and then sees the new one. Take the row named `DbSettingsTests.Forgotten` with value "one". The first `Get` returns "one". After a direct update to "two", `Get` still returns "one", as `ReadValuesAreCached` already expects. After `Set(name, null)`, `Get` should return "two". In the same test, I also check that a value put only into the cache by `Set(name, "three")` is forgotten in the same way, so the next read gives the stored "two". Last, once the row is deleted and the value forgotten, the name must read as unset: `Get` gives null and `GetInt(name, 5)` gives 5. That matches what `UnsetParameters` expects of a name that never existed.

Changing a stored value behind the runtime's back is something several new tests need. Today `ReadValuesAreCached` does it with an inline UPDATE that matches `Name` exactly. I add a small helper next to `InsertParameter` and `StoredValue`. It matches the name with `upper(...)`, the way `StoredValue` and `Rows` already do, and I use it in `ReadValuesAreCached` as well. For that test nothing changes: it writes its row with the exact name, so the upper-case match finds the same single row and sets it to "two".

Encrypted settings are the second gap. `SetPersistentEncryptsEncryptedSettings` creates `SMSGatewayAdapter.Password` and checks three things: the stored value equals `Settings.EncryptString("s3cret")`, `Get` decrypts it, and `GetPlain` returns it as stored. `SetPersistentCreatesThenUpdates` shows that a second `SetPersistent` updates the existing row, but only for a plain setting. Whether the update path also encrypts is not tested. A writer that encrypts on insert but not on update is an easy mistake to make and to miss.

The new encrypted update test calls `SetPersistent` with "first" and reads it, so "first" is kept. It then calls `SetPersistent` with "second" and checks four things: there is one row, the stored value equals `EncryptString("second")`, the stored value no longer equals `EncryptString("first")`, and `Get` still gives "first". After forgetting, `Get` gives "second" and `GetPlain` gives the stored ciphertext. The existing test already relies on `EncryptString` giving the same output for the same input, because it compares stored text to a fresh `EncryptString` call. I rely on the same thing.

The reverse direction also matters. Another session, such as a deployment script or a different server, may write the row already encrypted. Inserting `EncryptString("written elsewhere")` directly should give "written elsewhere" from `Get`, and the ciphertext from both `GetPlain` and `StoredValue`. This pins down that decryption happens on read and does not depend on `Settings` having written the row itself.

I leave `BridaNia.HubEdition.Kannel.StatusPassword` alone apart from the existing null check. The lines here do not show whether it is encrypted, and asserting that would be guessing. Both encrypted tests use `SMSGatewayAdapter.Password`, which the cleanup already deletes and forgets after every test, so the cleanup needs no new work for them.

The third gap is between `Settings` and `AppInfo`. `AppInfoGetAndSetParameter` says `AppInfo` values are "never cached" and matches names in any case. `SetPersistent` also updates a row whatever the case of the name. Nothing checks that the two writers treat each other's rows as the same row. If one of them matched names differently, they would quietly create duplicate rows. The new test creates `DbSettingsTests.Written` through `SetPersistent` and checks four things. First, `AppInfo.GetParameter` reads it in either case. Second, `AppInfo.SetParameter` updates it and leaves one row, so a `Settings.Get` that has not read the name before returns "second". Third, a further `SetPersistent` to "third" still leaves one row. Fourth, `AppInfo` then reads "third".

The last test makes the difference in caching explicit. `DbSettingsTests.Shared` is inserted as "one" and read through `Settings`. `AppInfo.SetParameter(name, "two")` then commits "two", and `AppInfo.GetParameter` returns it, while `Settings.Get` still returns "one". A direct update to "three" is seen by `AppInfo` at once and not by `Settings`, until `Set(name, null)` forgets the kept value and `Get` returns "three". I considered having `AppInfo.SetParameter` refresh the `Settings` cache instead, but the present tests describe `Settings` as keeping whatever it read. Nothing in the file suggests `AppInfo` is meant to reach into that cache, so the test records today's contract rather than inventing a new one.

Every new name must be cleaned up, both in the table and in the cache. The table side is covered already: the cleanup deletes every row whose upper-cased name starts with the upper-cased prefix. The cache side is an explicit list, so I add "Forgotten", "Written" and "Shared" to it. Without that, a value kept in one test could leak into a later run in the same process, which is exactly the failure this work is meant to make visible.

I also extend the class summary so it says the fixture covers how one writer's rows are seen by the other readers, since the new tests are about exactly that. No existing assertion is dropped or loosened. Apart from the class summary and the cleanup list, the only existing line that changes is the inline UPDATE in `ReadValuesAreCached`, which becomes a call to the helper with the same effect. The new tests use only members the file already calls: `Settings.Get`, `GetInt`, `Set`, `SetPersistent`, `GetPlain`, `EncryptString`, `AppInfo.GetParameter` and `SetParameter`, plus the `Direct` helpers.

@@ -34,7 +34,8 @@
 {
 	/// <summary>
 	/// Settings read from and written to the platform database (ossys_Parameter) of App.config's
-	/// instance, and the global settings that come from appSettings instead.
+	/// instance, and the global settings that come from appSettings instead; and how what one
+	/// writer stores (Settings, AppInfo or another session) is seen by the other readers.
 	/// </summary>
 	[TestFixture]
 	public class DbSettingsTests
@@ -113,6 +114,12 @@
 			Direct.NonQuery("INSERT INTO ossys_Parameter (Name, Val) VALUES (:n, :v)", ":n", name, ":v", value);
 		}
 
+		/// <summary>Changes a stored value behind the runtime's back, as another session would.</summary>
+		private static void UpdateStoredValue(string name, string value)
+		{
+			Direct.NonQuery("UPDATE ossys_Parameter SET Val = :v WHERE upper(Name) = upper(:n)", ":v", value, ":n", name);
+		}
+
 		private static object StoredValue(string name)
 		{
 			return Direct.Scalar("SELECT Val FROM ossys_Parameter WHERE upper(Name) = upper(:n)", ":n", name);
@@ -135,7 +142,8 @@
 			Direct.NonQuery("DELETE FROM ossys_Parameter WHERE upper(Name) LIKE :p", ":p", Prefix.ToUpper() + "%");
 			// Settings keeps every value it read: forget the ones these tests made, and the global
 			// ones they changed.
-			foreach (string key in new string[] { "Int", "Bool", "Text", "Padded", "Unset", "NotANumber", "Persistent", "Case", "Cached" })
+			foreach (string key in new string[] { "Int", "Bool", "Text", "Padded", "Unset", "NotANumber", "Persistent", "Case", "Cached",
+				"Forgotten", "Written", "Shared" })
 				Settings.Set(Prefix + key, null);
 			Settings.Set("SMSGatewayAdapter.Password", null);
 			Settings.Set(Settings.Configs.QueryTimeout, null);
@@ -202,7 +210,7 @@
 		{
 			InsertParameter(Prefix + "Cached", "one");
 			Assert.AreEqual("one", Settings.Get(Prefix + "Cached"));
-			Direct.NonQuery("UPDATE ossys_Parameter SET Val = 'two' WHERE Name = :n", ":n", Prefix + "Cached");
+			UpdateStoredValue(Prefix + "Cached", "two");
 			Assert.AreEqual("one", Settings.Get(Prefix + "Cached"));
 			Settings.SetPersistent(Prefix + "Cached", "three");
 			Assert.AreEqual("three", StoredValue(Prefix + "Cached"));
@@ -213,6 +221,37 @@
 			Assert.AreEqual("three", StoredValue(Prefix + "Cached"));
 		}
 
+		/// <summary>
+		/// Set with null forgets a kept value (TearDown rests on this): the next read goes back to
+		/// the database and sees what changed there meanwhile.
+		/// </summary>
+		[Test]
+		public void SetNullForgetsTheKeptValue()
+		{
+			string name = Prefix + "Forgotten";
+			InsertParameter(name, "one");
+			Assert.AreEqual("one", Settings.Get(name));
+			UpdateStoredValue(name, "two");
+			Assert.AreEqual("one", Settings.Get(name));
+
+			Settings.Set(name, null);
+			Assert.AreEqual("two", StoredValue(name));
+			Assert.AreEqual("two", Settings.Get(name));
+			Assert.AreEqual("two", Settings.Get(name, "default"));
+
+			// A value only set in the cache is forgotten the same way.
+			Settings.Set(name, "three");
+			Assert.AreEqual("three", Settings.Get(name));
+			Settings.Set(name, null);
+			Assert.AreEqual("two", Settings.Get(name));
+
+			// Once the row is gone, the forgotten name reads as unset.
+			Direct.NonQuery("DELETE FROM ossys_Parameter WHERE upper(Name) = upper(:n)", ":n", name);
+			Settings.Set(name, null);
+			Assert.IsNull(Settings.Get(name));
+			Assert.AreEqual(5, Settings.GetInt(name, 5));
+		}
+
 		[Test]
 		public void SetPersistentCreatesThenUpdates()
 		{
@@ -225,6 +264,29 @@
 			Assert.AreEqual(1, Rows(Prefix + "Persistent"));
 			Assert.AreEqual("second", StoredValue(Prefix + "Persistent"));
 			Assert.AreEqual("second", Settings.Get(Prefix + "Persistent"));
+		}
+
+		/// <summary>
+		/// A row that SetPersistent creates is the one AppInfo reads and updates, and the other
+		/// way round: both writers keep a single row per name.
+		/// </summary>
+		[Test]
+		public void SetPersistentAndAppInfoShareRows()
+		{
+			string name = Prefix + "Written";
+			Settings.SetPersistent(name, "first");
+			Assert.AreEqual("first", AppInfo.GetParameter(name));
+			Assert.AreEqual("first", AppInfo.GetParameter(name.ToUpper()));
+
+			AppInfo.SetParameter(name, "second");
+			Assert.AreEqual(1, Rows(name));
+			// Not read through Settings before: it reads what AppInfo wrote.
+			Assert.AreEqual("second", Settings.Get(name));
+
+			Settings.SetPersistent(name, "third");
+			Assert.AreEqual(1, Rows(name));
+			Assert.AreEqual("third", AppInfo.GetParameter(name));
+			Assert.AreEqual("third", StoredValue(name));
 		}
 
 		/// <summary>Encrypted settings are stored encrypted and read back in plain text.</summary>
@@ -238,6 +300,40 @@
 			Assert.AreEqual("s3cret", Settings.Get("SMSGatewayAdapter.Password"));
 			Assert.AreEqual(stored, Settings.GetPlain("SMSGatewayAdapter.Password"));
 			Assert.IsNull(Settings.GetPlain("BridaNia.HubEdition.Kannel.StatusPassword"), "not set");
+		}
+
+		/// <summary>Updating an encrypted setting stores the new value encrypted, in the same row.</summary>
+		[Test]
+		public void SetPersistentUpdatesEncryptedSettings()
+		{
+			string name = "SMSGatewayAdapter.Password";
+			Settings.SetPersistent(name, "first");
+			Assert.AreEqual("first", Settings.Get(name));
+
+			Settings.SetPersistent(name, "second");
+			Assert.AreEqual(1, Rows(name));
+			Assert.AreEqual(Settings.EncryptString("second"), StoredValue(name));
+			Assert.AreNotEqual(Settings.EncryptString("first"), StoredValue(name));
+			// The value read first is kept until it is forgotten.
+			Assert.AreEqual("first", Settings.Get(name));
+			Settings.Set(name, null);
+			Assert.AreEqual("second", Settings.Get(name));
+			Assert.AreEqual(Settings.EncryptString("second"), Settings.GetPlain(name));
+		}
+
+		/// <summary>
+		/// A row that another session wrote already encrypted is read back in plain text, while
+		/// GetPlain gives it as stored.
+		/// </summary>
+		[Test]
+		public void EncryptedRowsWrittenElsewhereAreReadInPlainText()
+		{
+			string name = "SMSGatewayAdapter.Password";
+			string encrypted = Settings.EncryptString("written elsewhere");
+			InsertParameter(name, encrypted);
+			Assert.AreEqual("written elsewhere", Settings.Get(name));
+			Assert.AreEqual(encrypted, Settings.GetPlain(name));
+			Assert.AreEqual(encrypted, StoredValue(name));
 		}
 
 		/// <summary>Every global setting is refused before anything is written.</summary>
@@ -300,5 +396,31 @@
 			AppInfo.SetParameter(name, "three");
 			Assert.AreEqual(2, Rows(name));
 		}
+
+		/// <summary>
+		/// AppInfo always reads the database; Settings keeps what it read, even when AppInfo
+		/// changes the row, until the kept value is forgotten.
+		/// </summary>
+		[Test]
+		public void AppInfoChangesAreNotSeenThroughKeptSettings()
+		{
+			string name = Prefix + "Shared";
+			InsertParameter(name, "one");
+			Assert.AreEqual("one", Settings.Get(name));
+
+			AppInfo.SetParameter(name, "two");
+			Assert.AreEqual(1, Rows(name));
+			Assert.AreEqual("two", StoredValue(name));
+			Assert.AreEqual("two", AppInfo.GetParameter(name));
+			Assert.AreEqual("one", Settings.Get(name));
+
+			// A change made by another session is seen by AppInfo at once.
+			UpdateStoredValue(name, "three");
+			Assert.AreEqual("three", AppInfo.GetParameter(name));
+			Assert.AreEqual("one", Settings.Get(name));
+
+			Settings.Set(name, null);
+			Assert.AreEqual("three", Settings.Get(name));
+		}
 	}
 }
